When the PC's clock moves back, at the end of daylight saving time or through a manual correction, unacknowledged sales stop being resent and the periodic status goes silent until the clock catches up. Both should keep their 20 s and 10 s rhythm whatever the clock does.

The main loop takes now from DateTime.Now and uses it for two intervals: a sale is skipped while now - sent is under 20 seconds, and the status goes out only when now - lastStatus reaches 10 seconds. DateTime.Now is local wall time, so it can go backwards. When it does, both differences turn negative. The sale then looks freshly sent and the status looks freshly reported, and this lasts until the clock has made up the lost time.

Suppose a sale goes out at 02:59:50 and the clock falls back to 02:00:00 ten seconds later. At 02:00:10, twenty real seconds after sending, now - sent is minus 59 minutes 40 seconds, so the loop skips the sale and keeps skipping it until 03:00:10, about an hour late. A status stamped 02:59:55 blocks the next periodic one until 03:00:05. A jump forward does the opposite and repeats a sale that was only just sent. Measured by elapsed time, a sale sent at 500 s is due again at 520 s in both cases.

A Stopwatch fits because these are durations, not dates, and it never runs backwards. DateTime.UtcNow would cover the seasonal change but would still follow a manual or network correction. lastSent therefore holds TimeSpan values, and the loop reads elapsed once per pass, next to now. I keep now for journal.Ready, which is given a date today; whether the journal has a similar weakness in its own comparisons still has to be checked separately. lastContact also stays a real date, since it tells the app when contact happened.

The first pass needs care. DateTime.MinValue makes the first status go out at once, whereas a zero TimeSpan would hold it back for ten seconds, so lastStatus starts as null and null counts as due. The limits of 20 and 10 seconds and the messages stay as they are. A test should pin down that the first pass reports status immediately, that an unacknowledged sale returns after 20 seconds with the system clock set back in between, and that a forward jump causes no early repeat.

@@ -86,8 +86,11 @@
         string state = "iniciando", stateMessage = "";
         DateTime? lastContact = null;
         // Cuándo se entregó cada venta a la app, para no repetirla antes de 20 s mientras llega
-        // su ack.
-        var lastSent = new Dictionary<string, DateTime>();
+        // su ack. Se mide con un reloj que nunca retrocede: la hora del PC puede volver atrás
+        // (cambio de horario, ajuste manual) y dejaría las ventas y el estado sin enviar hasta
+        // recuperar lo perdido.
+        var clock = Stopwatch.StartNew();
+        var lastSent = new Dictionary<string, TimeSpan>();
 
         // This is called from the receiver thread. Only "recibiendo" moves lastContact forward.
         void SetState(string s, string message)
@@ -198,12 +201,15 @@
         }
 
         // Entrega las ventas pendientes y, cada 10 s, el estado a la app.
-        var lastStatus = DateTime.MinValue;
+        // Null until the first status is sent, so the first pass always sends one.
+        TimeSpan? lastStatus = null;
         while (!stopping.IsSet)
         {
             // The 2 s timeout keeps status and resends going even when no record arrives.
             wake.WaitOne(TimeSpan.FromSeconds(2));
+            // The journal works with the date; the intervals below only use elapsed time.
             var now = DateTime.Now;
+            var elapsed = clock.Elapsed;
             foreach (var sale in journal.Ready(now))
             {
                 lock (lastSent)
@@ -211,16 +217,16 @@
                     // An unacked sale is sent again once 20 s have passed. Because of the 2 s
                     // wakeups, one sent at 0 s goes out again at about 20 to 22 s.
                     if (lastSent.TryGetValue(sale.Key, out var sent)
-                        && now - sent < TimeSpan.FromSeconds(20)) continue;
+                        && elapsed - sent < TimeSpan.FromSeconds(20)) continue;
                     // The time is recorded before sending, inside the lock, so the ack thread
                     // never sees a missing entry.
-                    lastSent[sale.Key] = now;
+                    lastSent[sale.Key] = elapsed;
                 }
                 Send(new ScaleHostMessage { Kind = "ticket", TicketData = sale, Key = sale.Key });
             }
-            if (now - lastStatus >= TimeSpan.FromSeconds(10))
-            {
-                lastStatus = now;
+            if (lastStatus is null || elapsed - lastStatus >= TimeSpan.FromSeconds(10))
+            {
+                lastStatus = elapsed;
                 Send(new ScaleHostMessage { Kind = "status", State = state, Message = stateMessage,
                                             LastContact = lastContact });
             }
